The users detail view test is meant to prove that double-clicking admin's row and saving a new user name renames that user. Today it picks the first row where "admin" appears anywhere in a cell, leaves any other row selected, and passes even if the old user still exists beside a new one. It should open exactly admin's row and fail unless that user was really renamed.

The test has two soft spots, and both concern the same claim: that the row being edited is admin's and that the save changes this row. The first is the choice of row. The present lines take the first list item with any cell whose text contains "admin" and set `Selected` to true on it. The second is the final check, which only counts rows named admin2 and expects one.

The row match is too wide. With rows "sysadmin" and "admin" in that order, `Contains("admin")` is true for both and `First` returns "sysadmin". Comparing the whole cell text skips "sysadmin" and returns "admin". I also want `Single` instead of `First`, so that two matching rows stop the test at the point of choice and the order of the list decides nothing. A wrong row would already trip the `UserName:StringPropertyEditor:StringEdit:admin` assertion, but only later, and with a message about editors that hides the real cause. The exact match assumes that the list shows the plain user name in a cell of its own. That is probably so, given that the editor's value is exactly "admin", but it has to be confirmed on the first run.

Setting `Selected` on one item does not unselect the others when the list allows multiple selection, which is the Windows Forms default. If the list opens with its first row selected, the present line leaves two rows selected, and `OnDoubleClick` is then raised with empty event arguments, so nothing in the event says which row is meant. The handler probably falls back on the selection or the focused row. Clearing the selection first, then selecting and focusing admin's row, leaves the state a real click on that row would leave. Setting `MultiSelect` to false would also give a single selection, but it would change the control under test, so I leave that property alone.

The database check has the more serious gap, because it can pass wrongly. Suppose the save inserts a second user instead of updating the opened one: the table then holds admin and admin2, the count for admin2 is 1, and the test is green. With a second count for the name admin, expected to be 0, that state gives 1 and fails. After a correct rename the two counts are 1 and 0. I compare with `0L` because the existing count is compared with a long.

I considered looking the row up by its key before and after the save. That would tie the test to the key column's name, which nothing here needs otherwise, while the two counts by name already separate a rename from an insert. The existing assertion on admin2 stays as it is, as do the three on the editors, so nothing the test checks today is loosened.

@@ -35,7 +35,17 @@
             listEditor = listView.Editor?.GetType().Name;
             // a double click on admin's row opens its detail view
             var list = ControlsOf((Control)listView.Control!).OfType<System.Windows.Forms.ListView>().Single();
-            list.Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains("admin"))).Selected = true;
+            // The whole cell text is compared, since a part match would also take a row such as
+            // "sysadmin". Single throws if no row or more than one row carries the name, so the
+            // order of the list never decides which user is opened.
+            var row = list.Items.Cast<ListViewItem>()
+                .Single(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == "admin"));
+            // Selecting an item does not unselect the others in a list with multiple selection.
+            // The selection is therefore cleared first, and the row is focused as well, which is
+            // the state that a real click on the row leaves behind.
+            list.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
             // OnDoubleClick is protected on Control, so it is invoked by reflection with
             // EventArgs.Empty to raise the same DoubleClick event a real double click would.
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(list, new object[] { EventArgs.Empty });
@@ -58,6 +68,9 @@
         Assert.Contains("UserName:StringPropertyEditor:StringEdit:admin", items);
         Assert.Contains(items, i => i.StartsWith("TabHeaderLocation:ElrivioEnumPropertyEditor:ElrivioEnumEdit:"));
         Assert.Contains(items, i => i.StartsWith("DateInsert:DateTimePropertyEditor:"));
+        // The save must rename the opened user. One row with the new name alone would also be found
+        // if the save had inserted a second user, so the old name has to be gone from the table too.
         Assert.Equal(1L, Execute(database, "select count(*) from \"PermissionPolicyUser\" where \"UserName\" = 'admin2'"));
+        Assert.Equal(0L, Execute(database, "select count(*) from \"PermissionPolicyUser\" where \"UserName\" = 'admin'"));
     }
 }
